The permissions type converter turns "Browse, Configure" into permissions, yet its validity check rejects that text and the combined value itself. Anything that validates before converting refuses legitimate input. Text the converter can read, in any letter case or as a number, and combined values should count as valid, while unknown permissions stay invalid.

ObjectPermissionsTypeConverter only hands the enum type to EnumConverter, so every behaviour is inherited. The inherited conversion from text splits on commas and parses each name without regard to case, which is what the summary promises with "Browse, Configure". The inherited IsValid is much narrower: it calls Enum.IsDefined, which knows only single declared members. It looks for one member with the whole text as its name, or one member with exactly the combined value, and answers false when neither exists. The converter therefore contradicts itself on its own documented example.

I want the override on this converter, because the gap is specific to an enum used as flags. Calling ConvertFrom and treating any exception as invalid would be shorter, but numeric text parses whatever bits it holds, so a number with meaningless bits would pass. I prefer to parse with Enum.TryParse, ignoring case as the conversion does, and then check that every bit belongs to some declared permission. That check is about the permissions rather than about text, so it sits well beside Contains in ObjectPermissionSet, where GetEnumerator already walks the declared values. It can stay internal.

Take "Browse, Configure": today IsValid gives false, and afterwards both names parse, their union lies within the declared bits, and the answer is true. The value Browse | Configure goes from false to true likewise, assuming no member is declared for exactly that pair. "Browse, Nonsense" is false today and stays false, because the parse fails. Lower-case "browse" changes from false to true, in line with what the conversion accepts.

A value carrying a bit outside all declared members remains invalid, and None remains valid. If the enum declares a combination whose bits have no names of their own, those bits count as known, which seems acceptable. Inputs that are neither text nor ObjectPermissions still go to the base class, so their results and exceptions stay. Tests should pin the combined text and value, the lower-case name, a numeric text with an undeclared bit, and a misspelt name within a list.

@@ -73,6 +73,14 @@
             return (Permissions & permission) == permission;
         }
 
+        /// <summary>Tells whether every bit of the permissions belongs to a declared permission.</summary>
+        internal static bool AreDeclared(ObjectPermissions permissions)
+        {
+            ObjectPermissions declared = Enum.GetValues(typeof(ObjectPermissions)).Cast<ObjectPermissions>()
+                .Aggregate((all, p) => all | p);
+            return (permissions | declared) == declared;
+        }
+
         public IEnumerator<ObjectPermissions> GetEnumerator()
         {
             return Enum.GetValues(typeof(ObjectPermissions)).Cast<ObjectPermissions>()
@@ -126,6 +134,19 @@
         public ObjectPermissionsTypeConverter() : base(typeof(ObjectPermissions))
         {
         }
+
+        // EnumConverter finds only single declared members valid, not combinations of them.
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                ObjectPermissions parsed;
+                return Enum.TryParse(text, true, out parsed) && ObjectPermissionSet.AreDeclared(parsed);
+            }
+
+            return value is ObjectPermissions ? ObjectPermissionSet.AreDeclared((ObjectPermissions)value) : base.IsValid(context, value);
+        }
     }
 }
 
